When the store add-ons fail to load, the membership window shows one network-error message box and then sits with an empty list. The view cannot tell a failed load from an ordinary one, and the only way to try again is to close and reopen the window. We want the window to expose a failed-load state and a retry action. Retrying must not count as another visit to the page.

Today `Loaded` is the only way products get fetched. It sends the page-view event "录屏-VIP页面", shows the loading overlay and awaits `StoreHelper.GetAppSubscribes()`. On success it refills `VipProducts` and preselects the first product. On any exception the catch shows the "NetWorkError" message box and the finally hides the overlay. Once that dialog is dismissed, nothing in the view model records that the load failed. `LoadingVisibility` is collapsed either way, so a retry link or an empty-state panel has nothing to bind to. `LoadedCommand` is the only command that loads, and every run of it sends the analytics event again.

The obvious shortcut is to bind a retry button to `LoadedCommand`, since `Loaded` is already safe to run twice. I don't want that, because each retry would be counted as a fresh page view. Instead I keep `Loaded` as the entry point for the page: it sends the event and then calls a separate `LoadProducts` that does the fetching. A new `ReloadCommand` calls `LoadProducts` directly. That keeps the page-view count honest and leaves `LoadedCommand`'s name and behaviour intact for the XAML. Both windows that create this view model only pass the window into the constructor, so nothing else has to change.

The state is a `LoadFailedVisibility` property next to the commands, written in the same style as `LoadingVisibility`. A `Visibility` can be bound directly, the way the overlay already is.
- It starts out `Collapsed`.
- `LoadProducts` collapses it at the start of each attempt.
- The catch sets it to `Visible` after the message box closes, so the retry affordance appears once the user has dismissed the error.

A success leaves it collapsed, because the reset happens before the try. An empty but successful result is not treated as a failure. It still leaves the previous selection, as the existing comment says.

Edge cases:
- If a reload fails after an earlier success, the earlier list stays on screen because clearing still happens only after the await. The failed state shows alongside it, and the view can decide how to present that.
- If the view lets someone trigger `ReloadCommand` while the overlay is up, two loads may run at once. Both continue on the UI thread and each clears before filling, so the list ends up consistent.
- `Loaded` no longer needs to be `async` itself, because `LoadProducts` is the `async void` method.

Tests should pin down three things: a throwing load makes `LoadFailedVisibility` `Visible` and `LoadingVisibility` `Collapsed`; a following reload collapses it again; and `ReloadCommand` does not send the page-view event.

Example: the first fetch throws. Today the user sees the dialog, then an empty list with the overlay collapsed, and there is no further state. With the change the same happens, and then `LoadFailedVisibility` becomes `Visible`. The user then retries and the store returns two add-ons. `VipProducts` now holds both, `SelectedProduct` is the first, `LoadFailedVisibility` is `Collapsed`, and "录屏-VIP页面" has still been sent only once.

@@ -54,6 +54,25 @@
         Window ThisWindow { get; set; }
         public RelayCommand LoadedCommand { get; private set; }
         public RelayCommand BuyCommand { get; private set; }
+        /// <summary>
+        /// Loads the add-ons again without counting another page view; meant for the retry action
+        /// shown while LoadFailedVisibility is Visible.
+        /// </summary>
+        public RelayCommand ReloadCommand { get; private set; }
+
+        private Visibility loadFailedVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Visible after the last load attempt failed; collapsed while loading and after a success.
+        /// </summary>
+        public Visibility LoadFailedVisibility
+        {
+            get => loadFailedVisibility;
+            set
+            {
+                this.loadFailedVisibility = value;
+                this.RaisePropertyChanged(() => this.LoadFailedVisibility);
+            }
+        }
 
         public MSVipWindowViewModel(Window thisWindow)
         {
@@ -61,11 +80,18 @@
             VipProducts = new ObservableCollection<StoreProduct>();
             this.LoadedCommand = new RelayCommand(this.Loaded);
             this.BuyCommand = new RelayCommand(this.Buy);
+            this.ReloadCommand = new RelayCommand(this.LoadProducts);
         }
 
-        private async void Loaded()
+        private void Loaded()
         {
             GoogleAnalysis.Shared.AnalysisServices.SendNewDataBuriedPoint("录屏-VIP页面");
+            LoadProducts();
+        }
+
+        private async void LoadProducts()
+        {
+            LoadFailedVisibility = Visibility.Collapsed;
             LoadingVisibility = Visibility.Visible;
             try
             {
@@ -89,6 +115,8 @@
             catch (Exception)
             {
                 MesgBox.ShowDialog(LanguageHelper.GetValue("NetWorkError"), ThisWindow);
+                // Shown once the message box is dismissed, so the view can offer a retry.
+                LoadFailedVisibility = Visibility.Visible;
             }
             finally
             {
